Let a loaded weapon become a different type during a level. Today, setting WType after loading only records the new type. The ammo counts, reload time and fire sound stay those of the old one. Loading again does pick up the new figures, but it needs the content manager and hands out a fresh supply each time, so swapping back and forth is a free refill. The switch should keep the weapon's position and facing, and remember the rounds left for each type until the next load. A saw must not inherit another type's refill cap, on a switch or a load.

The WType setter writes eWeaponType and does nothing else. The figures that belong to a type are chosen by the switch on eWeaponType inside initializeWeapon, after the sounds are loaded, and LoadContent is what calls that method. So the type counts at load, and a later assignment leaves the object half changed: it reports the new type while its ammo, reload time and current sound still belong to the old one.

Calling LoadContent a second time is the obvious workaround, and it falls short. It wants a ContentManager and a position, although the sounds are already held and the weapon already knows where it is. Worse, the switch assigns starting counts unconditionally. Take a missile weapon that is down to 4 rounds in the clip and 17 in reserve. Setting WType to Saw today leaves 4 and 17 in place. Loading again as Saw gives 1 and 100000, which is right, but loading again as Missile then gives the missile starting counts rather than 4 and 17.

I could make the WType setter apply everything itself, but I don't want that. The setter is the way to choose a type before loading, when there is no sprite or sound yet, and code that assigns it later gets only the recorded type today. A separate public method, ChangeWeaponType, leaves that contract alone. It takes the new type, a sprite and the level, the same things LoadContent takes minus the position and the content manager. I take a sprite because the figures include a FrameLength written onto it, and because a different type probably has its own picture with its own frame size.

To share the figures I split initializeWeapon at the point where sound loading ends. The second half becomes applyTypeFigures, starting with the laser fallback and the existing switch, and initializeWeapon calls it last, so a load still runs the same steps in the same order. The new method assigns the sprite first, since the figures touch it, then applies the figures, and finally calls the same four-argument LoadContent overload with v2Position, so the frame bounds follow the new sprite. That overload lives in GameObject, and I still have to check that it resets nothing a weapon needs in mid-level.

For the rounds, a dictionary keyed by type holds a Point with the clip in X and the reserve in Y. The key for saving can't simply be eWeaponType: if someone assigns WType after loading and then switches, the counts on the object still belong to the earlier type. I therefore record in eFiguresType which type was last applied and save under that. In the example, switching to Saw stores 4 and 17 under Missile and gives 1 and 100000, and switching back restores 4 and 17. Switching to the type already in force saves and restores the same counts, so it only swaps the sprite and needs no special case.

LoadContent clears the dictionary. A load already means starting counts for the type it loads, and it would be odd for the other types to come back with leftovers from before it. The consequence is that remembered ammo doesn't cross a reload, which matches what loading does now.

The saw branch sets a clip and a reserve but never iMaxBullets, so a saw that follows another type keeps that type's cap. A weapon loaded first as a saw has 0 there, the field's initial value, so I set 0 explicitly. This also reaches a repeated load, where the old cap survives today. The sprite's mirroring needs care too, because a new sprite knows nothing of the weapon's direction; I set it from Facing, with 1 meaning flipped.

Tests should pin the round trip with used-up counts, first-time starting figures, a cap of 0 for a saw reached from another type, and a switch after a stray WType assignment. One should also confirm that loading again forgets the saved rounds. The public count fields keep their names and types, which matters because Player reads iTotalBullets and the tests assert on it. ChangeWeaponType relies on sounds that the load provides, so its comment says to call it after LoadContent.

@@ -4,8 +4,10 @@
  * reads WType once at load, the type must be set before LoadContent for its figures to apply;
  * otherwise the Missile default is used. Update keeps the hit box on the sprite, and Fire plays
  * the current sound, mirrors the sprite by facing and moves the weapon to the spawn point at the
- * given angle.
+ * given angle. ChangeWeaponType turns a loaded weapon into another type and remembers the rounds
+ * left for each type until LoadContent runs again.
  */
+using System.Collections.Generic;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Audio;
 using Microsoft.Xna.Framework.Content;
@@ -44,6 +46,16 @@
         public int iWaitTime;
         public int iMaxBullets;
 
+        /// <summary>
+        /// The type whose figures are in force. It differs from WType when WType is set after
+        /// loading.
+        /// </summary>
+        private WeaponType eFiguresType;
+        /// <summary>
+        /// Rounds left for each type switched away from: X is the clip, Y is the reserve.
+        /// </summary>
+        private Dictionary<WeaponType, Point> dSavedAmmo = new Dictionary<WeaponType, Point>();
+
         #region Constructors
         public void LoadContent(AnimatedSprite sprite, Vector2 position, ContentManager content, Level theLevel)
         {
@@ -53,6 +65,8 @@
            
 
             asWeapon = sprite;
+            // A load gives starting ammo, so rounds remembered from before it are dropped.
+            dSavedAmmo.Clear();
             // initializeWeapon sets FrameLength on asWeapon, so the sprite must be assigned first.
             initializeWeapon(content);
             LoadContent(1.0f, position, new Rectangle(0, 0, sprite.FrameWidth, sprite.FrameHeight), theLevel);
@@ -103,6 +117,29 @@
                 
 
             }
+
+        /// <summary>
+        /// Turns the weapon into another type where it stands. Call it after LoadContent, which
+        /// loads the sounds. A type used before gets back the rounds it had left.
+        /// </summary>
+        public void ChangeWeaponType(WeaponType newType, AnimatedSprite sprite, Level theLevel)
+        {
+            dSavedAmmo[eFiguresType] = new Point(iClipBullets, iTotalBullets);
+
+            asWeapon = sprite;
+            asWeapon.FlipHorizontally = (Facing == 1);
+            eWeaponType = newType;
+            applyTypeFigures();
+
+            Point ammo;
+            if (dSavedAmmo.TryGetValue(newType, out ammo))
+            {
+                iClipBullets = ammo.X;
+                iTotalBullets = ammo.Y;
+            }
+
+            LoadContent(1.0f, v2Position, new Rectangle(0, 0, sprite.FrameWidth, sprite.FrameHeight), theLevel);
+        }
 
         void initializeWeapon(ContentManager content)
         {
@@ -118,6 +155,12 @@
             sfxFreeze.Tag = "freeze";
             sfxRicochet = content.Load<SoundEffect>("sound//Centroid//ricochet");
             sfxRicochet.Tag = "ricochet";
+            applyTypeFigures();
+        }
+
+        void applyTypeFigures()
+        {
+            eFiguresType = eWeaponType;
             // The laser sound is the fallback, so the default case keeps it.
             sfxCurrentFireSound = sfxFire;
 
@@ -153,6 +196,8 @@
                     // The saw gets a very large reserve with a one-round clip, and its sound here
                     // is not the one Fire plays, because Fire takes the looped branch for Saw.
                     iTotalBullets = 100000;
+                    // No refill cap, so one left by an earlier type must not stay.
+                    iMaxBullets = 0;
                     sfxCurrentFireSound = sfxMissile;
 
                     break;
